An index set up through CheckIndex disappears when its store is removed by DeleteTable or DeleteDb. The next Execute opens a fresh, empty store without it, so later queries run unindexed until somebody happens to call CheckIndex again.

Indexes successfully requested through CheckIndex during the life of the process should be back in place before the next Execute callback for that entity runs after such a deletion. Trouble putting them back should be logged and tried again on a later Execute, and must not stop the callback. Existing calls keep their signatures and results.

CheckIndex opens the store for an entity type, asks whether the named index exists, adds it if it does not, and disposes the handle. The result lives only in the store file. Nothing in the class keeps a record of which indexes were wanted, so the knowledge goes when the file goes.

The deletion paths are just as forgetful. DeleteTable calls OdbFactory.Delete and then File.Delete on anything left behind, and DeleteDb calls OdbFactory.Delete for every file in its directory. Neither has any notion that the file held an index someone asked for. Execute then simply opens the name it gets from DbFactory.GetDbName and hands the handle to the callback, which finds a usable but bare store.

A concrete case: the event join code calls CheckIndex for CLEventUserJoin with the index name "MobileRealName", and runs its counts through Execute for the same type. Suppose that index is in place, the store is deleted, and Execute is called next. Today the callback gets a store where ExistIndex("MobileRealName") is false, and it stays false until CheckIndex runs again. That call is probably made once, early on, so in practice the index may be missing for the rest of the process. With the new behaviour the same Execute restores the index first, and ExistIndex("MobileRealName") is true inside the callback.

The class needs two pieces of static state: the index definitions per store name, and the set of store names deleted since their indexes were last put back. Both sit behind one static lock, because CheckIndex, the deletions and Execute may come from different threads. The existing _state object is an instance field, so the static methods cannot use it directly, and a separate static lock object is clearer than reaching through Odb.

I considered having the deletions recreate the indexes straight away. That does not fit: DeleteTable has only a name at the point of deletion, while IndexManagerFor needs the entity type as a type argument. It would also bring the file back into existence immediately after a caller asked for it to be gone. Execute has TModel at hand and is about to open the store anyway, so it is the natural moment.

Another option is for Execute to check every remembered index on every call. That costs index lookups on each data operation to guard against something that happens rarely. With the set of deleted names, the ordinary call pays for a lock and one failed set removal, and nothing more.

Restoration should use its own handle instead of the callback's. Execute calls Rollback when the callback throws, and an index added on the same handle without a commit would probably be rolled back along with the callback's work. A separate handle, opened and disposed before the callback's, follows the same pattern CheckIndex already relies on and keeps the two outcomes apart. The price is one extra open on the first Execute after a deletion, and for that moment another thread opening the same store could collide with it, much as two overlapping Execute calls could already.

A definition is worth remembering only once the store has accepted it. In CheckIndex the recording therefore comes after the index has been found or added, inside the existing try. If AddIndexOn throws, say because a field name is wrong, the exception is logged as now and nothing is remembered; otherwise every Execute after a deletion would retry a definition that can never work. I copy the field array, so a caller that reuses its array later cannot change what gets restored. If the same index name is requested twice with different fields, the latest request wins for the next restoration, while an existing index in the store is left alone as it is today.

The order around the deleted mark matters. RestoreIndexes removes the mark before doing any work, so only one thread takes on the restoration, and a deletion that arrives meanwhile sets the mark again instead of having it wiped out at the end. If opening the store or adding an index fails, the exception is logged and the mark is set again, so the next Execute has another go. The failure never leaves RestoreIndexes, so the callback still gets its chance on an unindexed store, which is what it would have had anyway.

Marking belongs in a finally block on both deletion paths. In DeleteTable, OdbFactory.Delete may succeed and File.Delete may then throw, and the catch would skip a mark placed at the end of the try. In DeleteDb, an exception halfway through the loop leaves some stores gone and others intact, and it must still propagate as it does now. Marking a store that was not really deleted is harmless, because ExistIndex finds the index and nothing is added.

The mark in DeleteTable uses the table name exactly as it was passed. For the calls that go by entity type this is probably the same string GetDbName gives Execute, so the two match. A caller passing a differently spelled path to the same file would not match, and I do not want to normalise names here. A null name makes Path.Combine throw, which is caught and logged; the mark goes into a HashSet, which accepts null, so the finally block does not introduce a new exception there.

DeleteDb has file paths instead of store names, and turning one into the other would depend on how the directory and separators are written. Marking every store that has remembered definitions avoids that translation altogether. It may mark one that lives elsewhere, but that again only costs one extra open and an existence check.

There are limits I accept. Definitions live only in memory, so an index created by an earlier run and not requested in this one is not restored. A file removed by something other than these methods does not set the mark either. CheckIndex with an empty index name still just opens and closes the store and remembers nothing.

A test should create an index through CheckIndex, delete the store with DeleteTable, and assert inside an Execute callback that ExistIndex returns true; a second test does the same with DeleteDb and two entity types. A third should make the callback throw on the first Execute after the deletion and check that the index is still there on the next one, which pins down the separate handle. It is also worth checking that a CheckIndex call with an invalid field leaves later Execute calls free of restoration attempts after a deletion.

@@ -2,9 +2,12 @@
  * Creates indexes on, and deletes, the NDatabase store files kept one per entity type and named by
  * DbFactory.GetDbName from the type's full name; the class is declared in namespace
  * SignIn.DataAccess.NDatabase. CheckIndex opens and closes its own handle. Data work goes through
- * the single instance Odb, whose Execute scopes a handle to one callback.
+ * the single instance Odb, whose Execute scopes a handle to one callback. Indexes that CheckIndex
+ * got into a store are remembered for the life of the process, and Execute puts them back after the
+ * store was deleted through this class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -22,6 +25,16 @@
   {
     private readonly object _state = new object();
 
+    // Guards the two collections below.
+    private static readonly object _indexState = new object();
+
+    // Store name -> index name -> indexed fields, as accepted by CheckIndex.
+    private static readonly Dictionary<string, Dictionary<string, string[]>> _indexes =
+        new Dictionary<string, Dictionary<string, string[]>>();
+
+    // Names of stores deleted since their indexes were last put back.
+    private static readonly HashSet<string> _deletedStores = new HashSet<string>();
+
     /// <summary>
     /// Private, so the static Odb below is the only instance and the route to Execute.
     /// </summary>
@@ -58,15 +71,21 @@
       {
         Logger.Error<NDatabaseHelper>(ex);
       }
+      finally
+      {
+        // Also after a failure, since the store may be gone already.
+        MarkDeleted(tableName);
+      }
     }
 
     public static void CheckIndex<T>(string indexName, params string[] pars) where T : class
     {
+      var dbName = DbFactory.GetDbName(typeof(T).FullName);
       IOdb db = null;
       // Loops until Open yields a handle that is not closed; an empty index name then just closes
       // it again.
       while (db == null || db.IsClosed())
-        db = OdbFactory.Open(DbFactory.GetDbName(typeof(T).FullName));
+        db = OdbFactory.Open(dbName);
       if (string.IsNullOrEmpty(indexName))
       {
         db.Dispose();
@@ -74,10 +93,9 @@
       }
       try
       {
-        if (!db.IndexManagerFor<T>().ExistIndex(indexName))
-        {
-          db.IndexManagerFor<T>().AddIndexOn(indexName, pars);
-        }
+        EnsureIndex<T>(db, indexName, pars);
+        // Reached only when the store accepted the index, so a bad definition is never retried.
+        RememberIndex(dbName, indexName, pars);
       }
       catch (Exception ex)
       {
@@ -87,6 +105,69 @@
       {
         db.Dispose();
         db = null;
+      }
+    }
+
+    private static void EnsureIndex<T>(IOdb db, string indexName, string[] pars) where T : class
+    {
+      if (!db.IndexManagerFor<T>().ExistIndex(indexName))
+      {
+        db.IndexManagerFor<T>().AddIndexOn(indexName, pars);
+      }
+    }
+
+    private static void RememberIndex(string dbName, string indexName, string[] pars)
+    {
+      lock (_indexState)
+      {
+        Dictionary<string, string[]> known;
+        if (!_indexes.TryGetValue(dbName, out known))
+        {
+          known = new Dictionary<string, string[]>();
+          _indexes.Add(dbName, known);
+        }
+        known[indexName] = (string[])pars.Clone();
+      }
+    }
+
+    private static void MarkDeleted(string dbName)
+    {
+      lock (_indexState)
+      {
+        _deletedStores.Add(dbName);
+      }
+    }
+
+    /// <summary>
+    /// Puts the remembered indexes back into a store deleted since the last call. Uses its own
+    /// handle, so a rollback of the callback's work cannot take them away again.
+    /// </summary>
+    private static void RestoreIndexes<T>(string dbName) where T : class
+    {
+      KeyValuePair<string, string[]>[] wanted;
+      lock (_indexState)
+      {
+        // The mark is taken first, so a deletion during the work below sets it anew.
+        Dictionary<string, string[]> known;
+        if (!_deletedStores.Remove(dbName) || !_indexes.TryGetValue(dbName, out known))
+          return;
+        wanted = known.ToArray();
+      }
+      try
+      {
+        using (IOdb db = OdbFactory.Open(dbName))
+        {
+          foreach (var index in wanted)
+          {
+            EnsureIndex<T>(db, index.Key, index.Value);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Error<NDatabaseHelper>(ex);
+        // Leaves the work to the next Execute.
+        MarkDeleted(dbName);
       }
     }
 
@@ -100,7 +181,9 @@
     {
       if (callback == null)
         return default(TResult);
-      using (IOdb db = OdbFactory.Open(DbFactory.GetDbName(typeof(TModel).FullName)))
+      var dbName = DbFactory.GetDbName(typeof(TModel).FullName);
+      RestoreIndexes<TModel>(dbName);
+      using (IOdb db = OdbFactory.Open(dbName))
       {
         TResult value = default(TResult);
         try
@@ -121,9 +204,20 @@
       // Deletes every file in the directory named by DbNameFormater before its first '/', resolved
       // against the current directory when relative.
       var lstFiles = Directory.GetFiles(DbFactory.DbNameFormater.Split('/').First());
-      foreach (var file in lstFiles)
-      {
-        OdbFactory.Delete(file);
+      try
+      {
+        foreach (var file in lstFiles)
+        {
+          OdbFactory.Delete(file);
+        }
+      }
+      finally
+      {
+        // Marking a store that survived is harmless: its indexes are found and left alone.
+        lock (_indexState)
+        {
+          _deletedStores.UnionWith(_indexes.Keys);
+        }
       }
     }
   }
